The broadcast example's two receivers assume that every message they are handed is the example's own TextMessage and cast it unconditionally. Any other message that reaches them, whether from the library or from a later change to the example, makes the handler throw inside the library's delivery code instead of being passed over. The class comment even warns about this rather than fixing it. Both receivers should tolerate foreign messages: skip them with a short note in the output and count only the example's text message towards the delivery checks and the exit code.

Each receiver's OnMessage handler does the same thing now: it casts the incoming message with ((TextMessage)Message).Text, prints the text and a thread id, and then signals success. The asynchronous one sets AsyncGot, and the synchronous one sets SyncGot. Nothing checks the message type first. The doc comment on TextMessage states the consequence plainly: broadcasting any other message type would make both handlers throw. The example documents the fragility instead of removing it.

That matters more than it first seems. A receiver is opened on a broadcaster that is shared by the whole process. Whatever is broadcast while AsyncReceiver and SyncReceiver are open reaches both of them, not just the one TextMessage this code sends. That could be a library-internal notification or a second message type added to the example later. An InvalidCastException raised in the mpAsync handler would fire on a worker thread inside the library's dispatch. In the mpSync handler it would come out of wclMessageBroadcaster.ProcessMessages() on the main thread, before SyncReceiver.Close() and AsyncReceiver.Close() run. The receivers would then stay open and Main would end with an unhandled exception instead of an exit code. For an example that people copy into their own code, the unconditional cast is a bad pattern to teach.

The fix is to test the type with as TextMessage and leave the handler early when the result is null. I prefer that to a try/catch around the cast. The cast failing is not exceptional, since receiving foreign messages is normal for a broadcast receiver, and catching would also swallow real failures from Console or the event. I also considered filtering on the message's category or identifier, because TextMessage passes 1 to its wclUserDefinedCategoryMessage base. But the handler needs the Text field anyway, so it needs the concrete type. A category check alone would still need the cast and could still fail if another user-defined message shares the value 1. The type test is the one check that guarantees the cast is safe.

Ignored messages should not vanish silently in an example whose whole point is to show where messages arrive. Each handler prints one line naming the ignored type, using Message.GetType().Name, tagged "mpAsync receiver ignored a ..." or "mpSync receiver ignored a ...". That keeps the output honest about what the broadcaster delivered. It also does not change anything printed for the normal case, where only the TextMessage arrives. The "got" lines keep their exact wording and now read Received.Text instead of the casted expression.

The success signals move behind the type check. AsyncGot.Set() and SyncGot = true run only for a TextMessage. A foreign message therefore can no longer release the 5 second wait early, and it cannot make the exit code report delivery that did not happen. Today a foreign message would throw before reaching those lines anyway. After the change it simply returns before them, so the meaning of Delivered and SyncGot becomes "the text message arrived" rather than "some message arrived and happened to cast".

Here is a concrete case. Suppose one TextMessage("hello") is broadcast and, while the receivers are open, one message of another type also reaches them. Under the present lines, the mpAsync handler throws on the foreign message on the library's thread. The mpSync handler throws out of ProcessMessages, and Main never reaches the receiver Close calls or its return statement. Under the new lines the output contains "mpAsync receiver got 'hello' on thread N" and "mpAsync receiver ignored a ..." with the foreign type's name. After ProcessMessages it contains the matching pair for mpSync. Delivered and SyncGot are both true, and Main returns 0 if the communication part succeeds. In the plain case with only "hello" broadcast, the output and the exit code are identical to today.

Several comments become wrong or incomplete and need mending. The TextMessage summary should say the receivers handle this type and ignore others, instead of warning that they throw. The comment above the async handler, and the one describing SyncGot, should say the flag is set only for a TextMessage. The comment on the 5 second wait should say it times out when no TextMessage arrived, not when the receiver "has not run". The exit-code comment should say both receivers got the text message.

There are a few edge cases. A null message is not something the broadcaster should deliver, and I do not guard against it, because adding null checks is outside this change. TextMessage is sealed, so no subclass of it can pass the as test. The variable is called Received rather than Text, to avoid the confusing Text.Text. Nothing outside Main refers to the handlers, and TextMessage keeps its constructor and its public Text field. Other code that probably constructs it is unaffected.

A test would pin two things down. The first is that broadcasting a different wclUserDefinedCategoryMessage subclass while both receivers are open completes ProcessMessages without an exception and leaves both flags false. The second is that broadcasting the TextMessage afterwards still sets both flags and prints the unchanged "got 'hello'" lines.

@@ -7,8 +7,8 @@
 namespace WclExample
 {
     /// <summary>
-    /// Both receivers cast every message they get to TextMessage, so broadcasting any other message
-    /// type would make their handlers throw.
+    /// The message type this example broadcasts. Both receivers handle only messages of this type;
+    /// any other message the broadcaster delivers to them is reported and skipped.
     /// </summary>
     public sealed class TextMessage : wclUserDefinedCategoryMessage
     {
@@ -25,20 +25,33 @@
             ManualResetEventSlim AsyncGot = new ManualResetEventSlim(false);
             wclMessageReceiver AsyncReceiver = new wclMessageReceiver();
             // The handler prints its thread id, so the output shows where an mpAsync message is
-            // handled, and sets AsyncGot for the 5 second wait below.
+            // handled, and sets AsyncGot for the 5 second wait below only for a TextMessage. Any
+            // other message is reported and skipped instead of failing the cast.
             AsyncReceiver.OnMessage += (Message) =>
             {
-                Console.WriteLine("mpAsync receiver got '" + ((TextMessage)Message).Text +
+                TextMessage Received = Message as TextMessage;
+                if (Received == null)
+                {
+                    Console.WriteLine("mpAsync receiver ignored a " + Message.GetType().Name);
+                    return;
+                }
+                Console.WriteLine("mpAsync receiver got '" + Received.Text +
                     "' on thread " + Thread.CurrentThread.ManagedThreadId);
                 AsyncGot.Set();
             };
-            // Set by the mpSync handler; it is printed once before ProcessMessages and used in the
-            // exit code after it.
+            // Set by the mpSync handler when it gets a TextMessage; other messages are reported and
+            // skipped. It is printed once before ProcessMessages and used in the exit code after it.
             bool SyncGot = false;
             wclMessageReceiver SyncReceiver = new wclMessageReceiver();
             SyncReceiver.OnMessage += (Message) =>
             {
-                Console.WriteLine("mpSync receiver got '" + ((TextMessage)Message).Text +
+                TextMessage Received = Message as TextMessage;
+                if (Received == null)
+                {
+                    Console.WriteLine("mpSync receiver ignored a " + Message.GetType().Name);
+                    return;
+                }
+                Console.WriteLine("mpSync receiver got '" + Received.Text +
                     "' on thread " + Thread.CurrentThread.ManagedThreadId);
                 SyncGot = true;
             };
@@ -50,7 +63,7 @@
             wclMessageBroadcaster.Broadcast(Msg);
             Msg.Release();
 
-            // False if the asynchronous receiver has not run within 5 seconds.
+            // False if the asynchronous receiver has not got a TextMessage within 5 seconds.
             bool Delivered = AsyncGot.Wait(5000);
             Console.WriteLine("mpSync receiver before processing: " + SyncGot);
             // Runs before the receivers are closed, so SyncGot can become true before the exit
@@ -76,8 +89,8 @@
             // Part 001: see Communication.cs.
             bool Communicated = Communication.Run();
 
-            // The exit code is 0 only when both receivers got the message and the communication
-            // part succeeded.
+            // The exit code is 0 only when both receivers got the text message and the
+            // communication part succeeded.
             return Delivered && SyncGot && Communicated ? 0 : 1;
         }
     }
